Ramp test calculation does more work per sample than it needs to. Cutting the start/end window out of a step grows a list one value at a time and then copies it again into an array. Samples from a layout with raw counts are walked twice, once to truncate and once to scale and round. Long signatures pay for this on every step. Make both stages cheaper in allocation and in passes over the data. Every computed value, the window limits, and the failure on an odd-length sample array must stay exactly as they are.

Two stages here run once per sample, so their cost grows with signature length. The first is the window cut, which walks value pairs and collects those between compareStart and compareEnd. The second is the preparation of the up and down arrays, where each sample is optionally truncated to 16 bits, then scaled and rounded to four decimals. Both give the right answer today, but both touch the data more often than the answer requires.

In the window cut, upSignalFloatlist starts with no capacity and receives two Add calls per accepted pair. On the usual doubling growth, a window of 2000 samples goes through backing arrays of 4, 8 and so on up to 2048: ten arrays with room for 4092 floats, and 2044 values copied across while growing. ToArray then allocates 2000 more and copies everything once again. None of that memory outlives the call except the last array.

The list isn't needed, because the accepted samples are always one contiguous run. Collection begins at the first even value that passes the start test, isStartCompare is never cleared, and the stop test breaks out of the loop for good. A start position and a count therefore describe the result completely. I can keep the scan and its two conditions as they stand, record startIndex when the flag is set, add two to sampleCount per accepted pair, and allocate the result once at its exact size.

Take the example in the comment: rising data, start 5, end 95, even values 0, 3, 5, 50, 96. The array has ten entries. The present code adds entries 4 to 7 to the list, stops at 96 and returns four floats. The new code sets startIndex to 4, reaches a sampleCount of 4, stops at the same place and copies entries 4 to 7. The contents are the same, from a single allocation.

Two boundary cases need to hold. If the start is never reached, sampleCount stays 0 and the result is an empty array, as it is from an empty list. If a rising step's first value past the start is already beyond the end, say 96 as its first even value, the flag is set and the break follows before anything is counted, so the result is empty again. That works only because the count grows after the stop test, in the same position as the old Add calls.

The odd-length case decides how I copy. With three rising entries such as 5, 1, 50 inside a 5 to 95 window, the present code reads index 3 through i + 1 and throws IndexOutOfRangeException. Array.Copy would be the obvious block copy, but asked for four entries out of three it throws ArgumentException, which is a different failure for whoever calls this. A plain indexed loop reads index 3 and fails with the same exception type. It gives up a little copy speed, while the main saving, no growth and no second copy, remains. The comment about odd lengths has to move from the second Add to the count.

Presizing the list to the input length would be a smaller change, but it reserves space for the whole step even when the window is narrow, and ToArray would still copy. Counting first and allocating once avoids both.

For the scaling, a layout with more than one attribute currently leads to four loops: truncate up, truncate down, round up, round down. Nothing between them looks at the half-finished values, so each array can be finished in one pass. I put that in a small private method taking the array and whether it holds raw counts, called once for each direction, which also removes the duplicated loops. The layout test is still evaluated once, and the arrays are still changed in place before the air-to-open check reads them.

The order inside that pass matters: truncate first, then multiply, then round. A raw sample of 8192.7 becomes 8192 and then 50 under the present loops, and it does so in the combined pass too; without the truncation it would come out near 50.0043. With no layout, 12.34567 is only rounded and gives 12.3457 either way, because the factor is 1. The FVP caller passes null for the layout, so it takes this rounding-only route and gains little here, while the SVI3 caller passes its LayoutNode and can benefit when that node has enough attributes.

Tests should pin results, not speed. The window is worth checking through the error attributes of a step with values before, inside and after the limits, for a rising and a falling step, and with an odd-length array that still throws IndexOutOfRangeException. For the scaling, one run with a two-attribute layout and fractional raw samples, and one with a null layout, would catch a lost truncation or a lost rounding. How much time this saves depends on real signature lengths, which still has to be measured.

@@ -34,7 +34,9 @@
             // window, and each accepted pair is copied whole. For example, rising data with start
             // 5 and end 95 and even values 0, 3, 5, 50, 96 keeps the pairs at 5 and 50, then stops
             // at 96. If start is never reached, the result is empty.
-            List<float> upSignalFloatlist = new List<float>();
+            // The accepted pairs are always contiguous, so a start index and a count describe them.
+            int startIndex = 0;
+            int sampleCount = 0;
             bool isStartCompare = false;
             // The direction, taken from IsUp over the whole array, decides whether the window is
             // entered by climbing to compareStart or by falling to it.
@@ -50,10 +52,11 @@
                     if (isUp ? currentValue >= compareStart && currentValue >= 0 : currentValue <= compareStart && currentValue <= 100)
                     {
                         isStartCompare = true;
+                        startIndex = i;
                     }
                 }
 
-                // The stop test runs before the add, so the first value beyond compareEnd, or
+                // The stop test runs before the count, so the first value beyond compareEnd, or
                 // outside 0 to 100, is excluded. Nothing after it is examined, even if later data
                 // returns to range.
                 if (isUp ? currentValue > compareEnd || currentValue > 100 : currentValue < compareEnd || currentValue < 0)
@@ -63,13 +66,33 @@
 
                 if(isStartCompare)
                 {
-                    upSignalFloatlist.Add(upSignalValue[i]);
-                    // Reading i + 1 assumes an even-length array. With an odd length, collecting
-                    // the last entry would index past the end.
-                    upSignalFloatlist.Add(upSignalValue[i + 1]);
-                }
-            }
-            return upSignalFloatlist.ToArray();
+                    // Counting whole pairs assumes an even-length array. With an odd length,
+                    // accepting the last entry makes the copy below index past the end.
+                    sampleCount += 2;
+                }
+            }
+
+            float[] windowValues = new float[sampleCount];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                windowValues[i] = upSignalValue[startIndex + i];
+            }
+            return windowValues;
+        }
+        /// <summary>
+        /// 换算采样值并保留四位小数，直接修改传入的数组
+        /// </summary>
+        /// <param name="samples"></param>
+        /// <param name="isRawCount"></param>
+        private static void ScaleSamples(float[] samples, bool isRawCount)
+        {
+            float factor = isRawCount ? 100.0f / 16384f : 1;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // Raw counts are truncated to 16 bits before scaling, never after.
+                float value = isRawCount ? (short)(samples[i]) : samples[i];
+                samples[i] = (float)Math.Round(value * factor, 4);
+            }
         }
         private static void CalRampTestForSVI1K(XmlElement settingElement, XmlElement hysteresisElement, List<XmlElement> stepNodes)
         {
@@ -162,28 +185,9 @@
             // This is the same raw-count handling as the PFC path. A layout with more than one
             // attribute truncates each sample to 16 bits and scales so 16384 maps to 100; without
             // it, samples are only rounded to four decimals.
-            float factor = 1;
-            if (LayoutNode != null && ((XmlElement)LayoutNode).Attributes.Count > 1)
-            {
-                for (int i=0;i<upSignalFloatArray.Length;i++)
-                {
-                    upSignalFloatArray[i] = (short)(upSignalFloatArray[i]);
-                }
-                for (int i =0; i< downSignalFloatArray.Length;i++)
-                {
-                    downSignalFloatArray[i] = (short)(downSignalFloatArray[i]);
-                }
-                factor = 100.0f / 16384f;
-            }
-            
-            for(int i =0;i<upSignalFloatArray.Length;i++)
-            {
-                upSignalFloatArray[i] = (float)Math.Round(upSignalFloatArray[i] * factor, 4);
-            }
-            for (int i = 0; i < downSignalFloatArray.Length; i++)
-            {
-                downSignalFloatArray[i] = (float)Math.Round(downSignalFloatArray[i] * factor, 4);
-            }
+            bool isRawCount = LayoutNode != null && ((XmlElement)LayoutNode).Attributes.Count > 1;
+            ScaleSamples(upSignalFloatArray, isRawCount);
+            ScaleSamples(downSignalFloatArray, isRawCount);
             // Air-to-open is judged from the up array's first and last pairs, after scaling and
             // rounding. That decision is reused for both steps.
             bool isAirToOpen = SignatureLineExtractUtil.IsAirToOpen(
